ListTL is documented as supporting only one- or two-step transformations, yet it already exposes FromCRS_S3 and ToCRS_S3, which nothing ever fills. A three-step transformation falls into the default branch, so the caller gets an empty TLS and null CRS strings with no sign that anything was skipped. In the two-step case, TLS mixes both steps' entries, and nothing tells a caller which step an entry came from. Three-step transformations should be collected like the others, and each collected entry should say which step it belongs to, so the entries of one step can be picked out.

The constructor switches on DI.StepNodes.Count. With one step it reads the CRS pair into FromCRS_S1 and ToCRS_S1 and adds a TL for every input feature. With two steps it loops twice. On the first pass it does the same as the one-step case. On the second pass it calls DI.SetStep(i), rebuilds the FromToInfo, fills FromCRS_S2 and ToCRS_S2, and reads the input features again, appending them to the same TLS list. Any other count goes to default and breaks, so TLS stays empty and every CRS string stays null. The summary comment says exactly that.

Two gaps follow from this. First, the class declares FromCRS_S3 and ToCRS_S3, but no path assigns them. A three-step transformation is silently ignored even though the class clearly anticipates it. Second, a TL only carries point and trxID. Once TLS holds two steps' features back to back, a caller walking TLS cannot tell where the first batch ends. The only hint is the comment saying the order is first step, then second step. The one caller I know of iterates Tidallist.TLS and transforms with FromCRS_S1/ToCRS_S1, so it would apply the first step's CRS pair to the second step's entries too if it ever ran on a two-step input.

For the three-step case, I want to reuse the existing loop rather than add a separate case 3 block. The loop is already written as for i < steps, with the first pass special-cased. So I add case 3 as a fall-through label next to case 2 and split the else branch. i == 1 keeps today's behaviour for S2, and the final else handles i == 2, filling FromCRS_S3 and ToCRS_S3. It follows the same order as the second step: SetStep first, then rebuild the FromToInfo, then read the features. The loop-top FromToInfo on the third pass is built while DI still points at step 1, exactly as on the second pass it is built while DI points at step 0. The rebuild after SetStep is what matters, and it mirrors the current code. Writing a fully general n-step version is tempting, but the class has fixed fields for exactly three steps. Counts above three would need new public fields that nothing asks for, so those still fall through to default.

For telling the steps apart, the natural home is TL itself: a public readonly int step, in the same lower-case style as point. It is the zero-based loop index i, so it lines up with the argument already passed to DI.SetStep. The existing TL(XElement) constructor must keep working, so it stays and chains to a new TL(XElement, int) with step 0. The first-step paths keep calling new TL(fi) and end up tagged 0 without changing those lines. The second and third steps pass i. In the new constructor, the featureset is still built first and featureID is still read before DefinedPoint. A missing featureID child therefore still throws NullReferenceException at the same point, and that comment stays true.

To make the tag useful without every caller writing its own filter, ListTL gets a small ForStep(int step). It returns TLS.FindAll on the step field, which keeps the original read order within the step. It returns a new list, so callers can't disturb TLS through it. Leaving TLS as the combined list in read order matters, because existing callers iterate it directly.

A few comments change. The ListTL summary now says one, two or three steps. The loop comment no longer claims the loop runs exactly twice, since with case 3 sharing the block it runs once per step. The second-step comment gains a note that entries record their step. The TL summary gains the meaning of step.

Take a three-step input with two features per step. Today the constructor takes the default branch: TLS.Count is 0, and FromCRS_S1 through ToCRS_S3 are all null. Afterwards, FromCRS_S1/ToCRS_S1, FromCRS_S2/ToCRS_S2 and FromCRS_S3/ToCRS_S3 are all set. TLS has six entries with step values 0, 0, 1, 1, 2, 2, and ForStep(2) returns the last two.

For a two-step input with three features per step, TLS already has six entries today and still has them in the same order. The S3 fields stay null as before. The only difference is that the entries now carry step 0, 0, 0, 1, 1, 1. The single-step case is unchanged apart from every entry reporting step 0.

Edge cases: a step count of zero or above three still lands in default with an empty TLS, and ForStep on any index returns an empty list. ForStep with a step that had no features, or with a negative number, also just returns an empty list and never throws. The caller that uses FromCRS_S1, ToCRS_S1 and TLS compiles and behaves as before.

A test should cover four things. A three-step DataInfo should fill all six CRS strings, with TLS holding the three batches in order and tagged 0, 1, 2. A two-step input should keep its previous order and leave the S3 fields null. TL built through the one-argument constructor should report step 0. And ForStep should return exactly the entries of the requested step.

@@ -16,8 +16,9 @@
         public readonly String FromCRS_S3;
         public readonly String ToCRS_S3;
         /// <summary>
-        /// Collects TL entries and the CRS strings of a one- or two-step transformation. Any other
-        /// step count leaves TLS empty and the CRS strings null.
+        /// Collects TL entries and the CRS strings of a one-, two- or three-step transformation. Any
+        /// other step count leaves TLS empty and the CRS strings null. Each TL records the zero-based
+        /// step it was read for.
         /// </summary>
         public ListTL(DataInfo DI)
         {
@@ -38,8 +39,9 @@
                         break;
                     }
                 case 2:
+                case 3:
                     {
-                        // steps is 2 inside this case, so the loop runs exactly twice.
+                        // steps is 2 or 3 inside this case, so the loop runs once per step.
                         for (int i = 0; i < steps; i++)
                         {
                             FromToInfo CRSs = new FromToInfo(DI, true);
@@ -52,7 +54,7 @@
                                     TLS.Add(new TL(fi));
                                 }
                             }
-                            else
+                            else if (i == 1)
                             {
                                 // SetStep comes before the descriptor is rebuilt so FromCRS_S2 and
                                 // ToCRS_S2 describe the second step.
@@ -61,10 +63,24 @@
                                 FromCRS_S2 = CRSs.CRSsrc.ToString();
                                 ToCRS_S2 = CRSs.CRStgt.ToString();
                                 // Features are read again after SetStep, so TLS holds the first
-                                // step's entries followed by the second step's.
+                                // step's entries followed by the second step's; each entry records
+                                // the step it was read for.
                                 foreach (XElement fi in DI.InputFeatures())
                                 {
-                                    TLS.Add(new TL(fi));
+                                    TLS.Add(new TL(fi, i));
+                                }
+                            }
+                            else
+                            {
+                                // Third step of a three-step transformation, read in the same order
+                                // as the second so FromCRS_S3 and ToCRS_S3 describe the third step.
+                                DI.SetStep(i);
+                                CRSs = new FromToInfo(DI, true);
+                                FromCRS_S3 = CRSs.CRSsrc.ToString();
+                                ToCRS_S3 = CRSs.CRStgt.ToString();
+                                foreach (XElement fi in DI.InputFeatures())
+                                {
+                                    TLS.Add(new TL(fi, i));
                                 }
                             }
                         }
@@ -74,20 +90,38 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the entries read for one zero-based transformation step, in the order they were
+        /// read. An unknown step gives an empty list.
+        /// </summary>
+        public List<TL> ForStep(int step)
+        {
+            return TLS.FindAll(t => t.step == step);
+        }
     }
 
     public class TL
     {
         public readonly Point point;
         public readonly String trxID;
+        public readonly int step;
+        /// <summary>
+        /// Entry of the first transformation step (step 0).
+        /// </summary>
+        public TL(XElement cpFeatureSet) : this(cpFeatureSet, 0)
+        {
+        }
+
         /// <summary>
         /// A missing featureID child throws NullReferenceException. Only the point is kept from the
-        /// featureset.
+        /// featureset. step is the zero-based transformation step the feature was read for.
         /// </summary>
-        public TL(XElement cpFeatureSet)
+        public TL(XElement cpFeatureSet, int step)
         {
             FeatureSet fs = new FeatureSet(cpFeatureSet.Element("featureset"));
             trxID = cpFeatureSet.Element("featureID").Value;
+            this.step = step;
 
             point = fs.DefinedPoint();
         }
